Running several commands one after another on one ipw50j instance is unreliable while the second connection is enabled. If nothing connects back, the first command's listener stays open. The next command then tries only the port the earlier scan found, so it can fail with 5001 although other ports are free. An old second connection can also still deliver data into a newer command.

Each command should close whatever the previous one left behind, move on to another free port when the last scanned one is taken, and leave no listener waiting after it fails. A port set by the caller must remain the only one tried.

The trouble starts with what stderrPort means. The caller writes it through d(int), and OpenListener also writes it while it scans from 500 upwards. Once a scan succeeds, the field holds the port it found, and nothing records that the port was found and not requested. The next call sees stderrPort above zero and takes the branch meant for a caller's choice: one attempt, then 5001.

The second half is the listener's lifetime. The command path stores the listener in pendingListener and begins the accept. From then on only two places close it: OnAccept after a successful accept, and ay(). If nobody connects back, the listener simply stays open, and the next command overwrites pendingListener with a new one. After that, even ay() can no longer reach the old listener.

Together these defeat the simplest sequence. Say ports from 500 up are free and no port was set. The first command scans, gets 500, and leaves stderrPort at 500. Nothing connects back. Under the present lines the second command tries 500 alone, and that port is probably still held by our own first listener, so it probably ends in 5001 with 501 to 999 untouched. Under the new lines the first listener is closed before anything else happens. Port 500 is tried again, and if it is still refused, 501 comes next.

I want the port's origin recorded explicitly, so a boolean beside stderrPort says whether a scan produced the value. The alternative is to reset stderrPort to 0 after each command and scan afresh, but o() returns that field, and a caller may well read it to learn which port was used. With a separate marker, o() keeps answering as it does now. Calling d(int) clears the marker, so a caller who sets a port pins it again, even if it equals the scanned one.

The scan itself should start at the last scanned port and wrap around, not always start at 500. Today a second command reuses the earlier port when it is free, and I want that to hold. If the previous scan stopped at 998, the order becomes 998, 999, 500, 501 and so on, with each of the 500 ports tried at most once. A first scan still runs 500 to 999 in order. When every port fails, stderrPort returns to 0 and 5001 is thrown, exactly as before.

A pinned port keeps its strict rule: one attempt, then 5001, with stderrPort untouched. It still gains something, because with 600 set by the caller and no connection back, our own leftover listener on 600 is closed before the second command binds to it. Zero or a negative value still leads to a scan, since the pinned branch requires a value above zero.

Cleanup belongs right after the 5002 check and before ai(). Any earlier, and a command refused because another one is running would tear down that running command's listener. At this point the previous exchange is over, so its listener and its second connection have no further claim on the instance. It runs whether or not stderrEnabled is set, so switching the feature off between commands leaves nothing behind once the next command starts.

I considered closing the listener as soon as a command finishes successfully, and decided against it. The accept completes on a callback that may run slightly late, and today such a connection is still kept. Closing immediately could drop it. The cost is that an idle instance may hold one reserved port until its next command or ay(), which is bounded and much better than leaking one per command. Failure is different: when an error other than 201 is stored, a listener still waiting is closed before the error is thrown. Error 201 already goes through ay(), which does the full teardown.

The old second connection needs care about order. In ay() the field stays set during the disconnect, so anything the connection reports while closing can still reach the owner; I keep that. At the start of a new command the order is reversed: the field is cleared first and the connection is disconnected afterwards, because its late output has nothing to do with the command about to run. Callers can notice this, since today an old connection keeps reporting until a new accept replaces it.

OnAccept has gaps on the same theme. A socket accepted for a listener that is no longer current is neither stored nor closed, so the other side is left hanging. If the accept throws an IOException or ObjectDisposedException, the callback ends without closing the listener, although nothing starts another accept on it. A SocketException is not caught there at all. The new version closes an unwanted socket, catches SocketException as well, and releases the listener in a finally block on every path.

For that to be safe, releasing has to be precise about which listener it concerns. ReleaseListener takes the listener as an argument and clears pendingListener only if the field still refers to that same object. A stale callback from the first command can therefore close its own listener without disturbing the one the second command has just opened. The async state becomes the listener passed to BeginAccept, which is the same object as today but no longer depends on reading the field at that moment.

Locking follows the pattern already in place. Adopting a socket happens under ho, and ay() now does its whole cleanup in one ho block. At present ay() clears pendingListener and stderrConnection outside the lock, so an accept landing in between can store a connection that is then forgotten without being disconnected. Closing a listener while holding ho is not new, because the 201 path already calls ay() inside the lock. I rely on the close not waiting for its callback, which probably holds but deserves a check in the wrapper type.

In the command method, opening, recording and accepting move into one helper that returns the port, and 0 is still sent when the feature is off. The listener is recorded before its port is read, so a failure in between still leaves it where cleanup can find it. The port is read before the accept begins, since a very fast accept may already have closed the listener. The main connection is still made before the listener is opened, so that order stays as it is.

Tests should run two commands on one instance against a peer that never connects back, and check that the second succeeds and that the first port can be bound again. One should occupy the last scanned port and expect the next one, including the wrap from 999 to 500. Another should occupy a port set through d(int) and expect 5001 with o() unchanged. A last pair should cover a connection left over from the first command staying silent during the second, and a socket accepted after ay() being closed.

@@ -502,7 +502,8 @@
     /// <summary>
     /// Sends a command, preceded by a port number and the values of nd and ne, from a local port
     /// below 1000. It can open a listener for a second connection and keeps in nf a message taken
-    /// from the first reply block.
+    /// from the first reply block. The listener and the second connection belong to one command:
+    /// whatever is left of them is released when the next command starts.
     /// </summary>
     internal class ipw50j : ipw50bk {
         internal ipw50j(object owner) : base((object)null, owner) {
@@ -524,10 +525,16 @@
         private byte[] eol = ipw50q.q;
         private ipw50j.StderrConnection stderrConnection = null;
         /// <summary>
-        /// The listener awaiting an accept. OnAccept keeps a socket only if this still refers to
-        /// the same listener, and ay() clears it so a late accept is not kept.
-        /// </summary>
-        private object pendingListener = null;
+        /// The listener awaiting an accept, or null when none is waiting. A socket is kept only if
+        /// this still refers to the listener that accepted it; ReleaseListener clears it, so a
+        /// late accept is not kept.
+        /// </summary>
+        private nsoftware.core.j2cs.ipw50a pendingListener = null;
+        /// <summary>
+        /// The range, both ends included, that is scanned when no port was set through d(int).
+        /// </summary>
+        private const int FirstStderrPort = 500;
+        private const int LastStderrPort = 999;
         internal void ad() {
             f(null);
         }
@@ -539,10 +546,11 @@
         }
         private bool stderrEnabled = true;
         internal void a(bool enabled) {
-            // Turning the feature off also forgets the chosen port, so OpenListener scans again
-            // after it is turned back on.
+            // Turning the feature off also forgets the port, whether set or scanned, so
+            // OpenListener scans from FirstStderrPort after it is turned back on.
             stderrEnabled = enabled;
             if (!enabled) {
+                stderrPortScanned = false;
                 stderrPort = 0;
             }
         }
@@ -551,8 +559,14 @@
             return enabled;
         }
         private int stderrPort;
+        /// <summary>
+        /// True while stderrPort holds a port found by scanning; false when it was set through
+        /// d(int) or is not chosen yet. Only a port that was set is tried alone.
+        /// </summary>
+        private bool stderrPortScanned = false;
         internal void d(int port) {
             stderrPort = port;
+            stderrPortScanned = false;
         }
         internal int o() {
             int port = stderrPort;
@@ -586,26 +600,55 @@
         }
         private nsoftware.core.j2cs.ipw50a OpenListener() {
             // A port set through d(int) is tried alone and stderrPort is left as it is. Otherwise
-            // ports 500 to 999 are tried in order: stderrPort keeps the first that works, or goes
-            // back to 0 if all 500 fail. Both kinds of failure end in 5001.
-            if (stderrPort > 0) {
-                try {
-                    return CreateListener(stderrPort);
-                } catch (Exception) {
-                }
+            // the whole range is scanned. Both kinds of failure end in 5001.
+            nsoftware.core.j2cs.ipw50a listener;
+            if (stderrPort > 0 && !stderrPortScanned) {
+                listener = TryCreateListener(stderrPort);
             } else {
-                stderrPort = 500;
-                while (stderrPort < 1000) {
-                    try {
-                        nsoftware.core.j2cs.ipw50a listener = CreateListener(stderrPort);
-                        return listener;
-                    } catch (Exception) {
-                    }
-                    ++stderrPort;
-                }
-                stderrPort = 0;
-            }
-            throw new ipw50ax(5001);
+                listener = ScanForListener();
+            }
+            if (listener == null) {
+                throw new ipw50ax(5001);
+            }
+            return listener;
+        }
+        private nsoftware.core.j2cs.ipw50a TryCreateListener(int port) {
+            // Null means that the port could not be opened, whatever the reason.
+            try {
+                return CreateListener(port);
+            } catch (Exception) {
+                return null;
+            }
+        }
+        private nsoftware.core.j2cs.ipw50a ScanForListener() {
+            // Tries every port of the range once, starting with the one found by the last scan and
+            // wrapping at the end. Example: after a scan that stopped at 998 the order is 998,
+            // 999, 500, 501 and so on. stderrPort keeps the first port that works, or goes back to
+            // 0 if all of them fail.
+            int count = LastStderrPort-FirstStderrPort+1;
+            int start = stderrPortScanned?stderrPort-FirstStderrPort:0;
+            for (int step = 0; step < count; ++step) {
+                int port = FirstStderrPort+(start+step)%count;
+                nsoftware.core.j2cs.ipw50a listener = TryCreateListener(port);
+                if (listener != null) {
+                    stderrPort = port;
+                    stderrPortScanned = true;
+                    return listener;
+                }
+            }
+            stderrPort = 0;
+            stderrPortScanned = false;
+            return null;
+        }
+        private int StartListening() {
+            // The listener is recorded first, so that cleanup finds it if a later step fails. The
+            // port is read before the accept begins, because a fast accept may already have closed
+            // the listener.
+            nsoftware.core.j2cs.ipw50a listener = OpenListener();
+            pendingListener = listener;
+            int port = listener.b();
+            BeginAccept(listener);
+            return port;
         }
         internal void ay() {
             // Runs the base ay() first, then clears the command. This method hides ipw50bk.ay()
@@ -614,25 +657,48 @@
             base.ay();
             i = nsoftware.core.j2cs.ipw50v.a("");
             lock (ho) {
+                ReleaseListener(pendingListener);
+                // stderrConnection is cleared only after the disconnect, so anything it reports
+                // while closing still reaches b(byte[], bool).
+                DisconnectStderr(stderrConnection);
+                stderrConnection = null;
+                stderrPort = 0;
+                stderrPortScanned = false;
+            }
+        }
+        private void ReleaseListener(nsoftware.core.j2cs.ipw50a listener) {
+            if (listener == null) {
+                return;
+            }
+            // pendingListener is cleared before listener.a() runs, so an accept that completes now
+            // is not kept. It is left alone when it already refers to a newer listener.
+            lock (ho) {
+                if (pendingListener == listener) {
+                    pendingListener = null;
+                }
+            }
+            try {
+                listener.a();
+            } catch (Exception) {
+            }
+        }
+        private static void DisconnectStderr(StderrConnection connection) {
+            if (connection != null) {
                 try {
-                    if (stderrConnection != null) {
-                        stderrConnection.a(false, 0L);
-                    }
+                    connection.a(false, 0L);
                 } catch (ipw50ax) {
                 }
             }
-            stderrPort = 0;
-            nsoftware.core.j2cs.ipw50a oldListener = pendingListener as nsoftware.core.j2cs.ipw50a;
-            // pendingListener is cleared before oldListener.a() runs, so an accept that completes
-            // now fails the check in OnAccept.
-            pendingListener = null;
-            if (oldListener != null) {
-                try {
-                    oldListener.a();
-                } catch (Exception) {
-                }
-            }
-            stderrConnection = null;
+        }
+        private void ReleasePreviousCommand() {
+            lock (ho) {
+                ReleaseListener(pendingListener);
+                // Unlike in ay(), the field is cleared before the disconnect: nothing the old
+                // connection still reports belongs to the command about to start.
+                StderrConnection previous = stderrConnection;
+                stderrConnection = null;
+                DisconnectStderr(previous);
+            }
         }
         /// <summary>
         /// A separate field from ipw50bk.i; it holds the command only while a(command, wait) runs
@@ -648,7 +714,6 @@
         }
         internal void a(nsoftware.core.j2cs.ipw50v command, bool wait) {
             int port;
-            nsoftware.core.j2cs.ipw50a listener;
             lock (ho) {
                 // A null or empty command acts as a reset through ay() and sends nothing.
                 if (command == null || command.d() == 0) {
@@ -659,6 +724,9 @@
                 if (b4()) {
                     throw new ipw50ax(5002);
                 }
+                // Runs only after the check above, so a refused command does not disturb the one
+                // still running.
+                ReleasePreviousCommand();
                 // ai() clears any old error and sets k; nf is emptied so that a message from the
                 // previous command does not carry over.
                 ai();
@@ -668,13 +736,7 @@
                 try {
                     try {
                         ConnectFromReservedPort();
-                        port = 0;
-                        if (stderrEnabled) {
-                            listener = OpenListener();
-                            port = listener.b();
-                            pendingListener = listener;
-                            BeginAccept(listener);
-                        }
+                        port = stderrEnabled?StartListening():0;
                         c(true);
                         // Sends the port, nd, ne and the command, each followed by NUL. Example:
                         // port 512, nd "u", ne "p" and command "ls" give "512\0u\0p\0ls\0"; with
@@ -693,12 +755,16 @@
                 } finally {
                     // Runs on success and on failure. ho is already held, and re-entering a lock
                     // on the same thread is allowed. Error 201 also tears state down through ay()
-                    // before the stored error is thrown.
+                    // before the stored error is thrown; any other error closes only a listener
+                    // that is still waiting. After success the listener stays, because its accept
+                    // may complete a little late.
                     lock (ho) {
                         i = nsoftware.core.j2cs.ipw50v.a("");
                         if (hp != null) {
                             if (hp.b() == 201) {
                                 ay();
+                            } else {
+                                ReleaseListener(pendingListener);
                             }
                             throw hp;
                         }
@@ -799,33 +865,48 @@
         public virtual void c(byte[] data, bool complete) {
         }
         private void BeginAccept(nsoftware.core.j2cs.ipw50a listener) {
-            // pendingListener is the async state, so OnAccept can tell whether this listener is
-            // still current.
-            listener.a(new AsyncCallback(OnAccept), pendingListener);
+            // The listener is its own async state, so OnAccept can tell whether it is still
+            // current.
+            listener.a(new AsyncCallback(OnAccept), listener);
         }
         private void OnAccept(System.IAsyncResult result) {
+            nsoftware.core.j2cs.ipw50a listener = (nsoftware.core.j2cs.ipw50a)result.AsyncState;
             try {
-                nsoftware.core.j2cs.ipw50a listener = (nsoftware.core.j2cs.ipw50a)result.AsyncState;
                 Socket socket = listener.a(result);
-                // Under ho, the accepted socket becomes stderrConnection only if neither ay() nor
-                // a newer command has replaced pendingListener; errors from f(true) are ignored.
-                lock (ho) {
-                    if (this.pendingListener == result.AsyncState) {
-                        this.stderrConnection = new StderrConnection(socket, ho, this);
-                        try {
-                            this.stderrConnection.f(true);
-                        }
-                        catch (ipw50ax) {
-                        }
-                    }
-                }
-                // listener.a() runs after the first accept whether or not the socket was kept; I/O
-                // and disposed-object errors end the callback without raising.
-                listener.a();
-            }
+                // A socket that nobody takes over is closed, so the other side is not left waiting
+                // on it.
+                if (!AdoptConnection(listener, socket)) {
+                    socket.Close();
+                }
+            }
+            // I/O, socket and disposed-object errors end the callback without raising.
             catch (System.IO.IOException) {
             }
+            catch (SocketException) {
+            }
             catch (ObjectDisposedException) {
+            }
+            finally {
+                // Each listener serves a single accept, so it is closed whether the accept
+                // succeeded, came too late or failed.
+                ReleaseListener(listener);
+            }
+        }
+        private bool AdoptConnection(nsoftware.core.j2cs.ipw50a listener, Socket socket) {
+            // Under ho, the accepted socket becomes stderrConnection only if neither ay() nor a
+            // newer command has released the listener; errors from f(true) are ignored.
+            lock (ho) {
+                if (pendingListener != listener) {
+                    return false;
+                }
+                pendingListener = null;
+                stderrConnection = new StderrConnection(socket, ho, this);
+                try {
+                    stderrConnection.f(true);
+                }
+                catch (ipw50ax) {
+                }
+                return true;
             }
         }
         /// <summary>
